The final felling command spells out the choice between ordinary felling and seed tree felling twice, once where regeneration follows and once where only the felling is done. The two copies must be kept in step by hand, and a correction to one can easily miss the other. State that choice in a single place, with exactly the same behaviour for users and callers as today.

Two branches of `executeCommand` contain the same if/else. Each compares `fff.FinalFellingType` with `TypeOfFinalFelling.Ordinary`, calls `_treatmentManager.DoFinalFelling(specification)` when they are equal, and calls `_treatmentManager.DoFinalFellingSeedTrees(specification)` otherwise. One copy runs once the regeneration dialog returns `DialogResult.OK`, just before planting. The other runs when there is no regeneration or when no further period can be simulated. Nothing differs between them except indentation. The cause is simply that the rule for which felling a type means has no place of its own, so each branch has to restate it.

The tempting shortcut is to do the felling once, ahead of the branching, but that would be wrong. In the regeneration path the felling sits inside the check on `rf.ShowDialog()`, so cancelling that dialog leaves the stand unfelled. Felling earlier would break this. Merging the branches around a possibly null `rf` would keep the order, but it would make the flow harder to read than the duplication does. A small private method, `executeFelling`, which takes the felling type and the specification, leaves both call sites where they are and gives the rule one home. Its name starts in lower case to match `executeCommand`.

Inside the method I keep the plain if/else instead of a switch. The present rule is not symmetrical: `Ordinary` gets the ordinary felling, and every other value gets the seed tree felling. A switch would need a default case to say the same thing, and it would invite someone to make that default throw, which would be a change in behaviour. The summary comment on the method should state this rule, because it is easy to assume that only one specific type leads to seed trees.

Two inputs show that the results hold. If the user picks `TypeOfFinalFelling.Ordinary` and confirms the regeneration dialog, the present code calls `DoFinalFelling(specification)` and then goes on to planting. With the new method the same call happens at the same point, with the same `specification` object. If the user picks any other type and regeneration does not apply, the present code calls `DoFinalFellingSeedTrees(specification)` and nothing more in that branch, and the new method does the same. `fff.FinalFellingType` is still read at the moment of felling in both branches, so the timing of that read does not move either.

Callers build the command with a treatment manager, a control table, a forest fuel flag and a control, and then run it. None of that is affected, since the new method is private and the constructor stays as it is. The comments beside the two branches also remain true. A test worth having would cover the four combinations of ordinary or other felling type, with and without regeneration, and check which felling method is called. It should also check that cancelling the regeneration dialog calls neither. The dialogs are created inside the command, so such a test probably needs some way to drive them, and I leave that out of this work.

@@ -57,14 +57,7 @@
                     // cancelling it here skips both the felling and the planting.
                     if (rf.ShowDialog() == DialogResult.OK)
                     {
-                        if (fff.FinalFellingType == TypeOfFinalFelling.Ordinary)
-                        {
-                            _treatmentManager.DoFinalFelling(specification);
-                        }
-                        else
-                        {
-                            _treatmentManager.DoFinalFellingSeedTrees(specification);
-                        }
+                        executeFelling(fff.FinalFellingType, specification);
 
                         // Planting uses every choice from the regeneration dialog, with breeding
                         // settings built from its breeding flag and breeding specification.
@@ -84,15 +77,24 @@
                 {
                     // Without regeneration, or when no further period can be simulated, only the
                     // felling of the chosen type is applied.
-                    if (fff.FinalFellingType == TypeOfFinalFelling.Ordinary)
-                    {
-                        _treatmentManager.DoFinalFelling(specification);
-                    }
-                    else
-                    {
-                        _treatmentManager.DoFinalFellingSeedTrees(specification);
-                    }
+                    executeFelling(fff.FinalFellingType, specification);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the felling that matches the chosen type: ordinary final felling for
+        /// Ordinary, seed tree felling for every other type.
+        /// </summary>
+        private void executeFelling(TypeOfFinalFelling fellingType, FinalFellingSpecification specification)
+        {
+            if (fellingType == TypeOfFinalFelling.Ordinary)
+            {
+                _treatmentManager.DoFinalFelling(specification);
+            }
+            else
+            {
+                _treatmentManager.DoFinalFellingSeedTrees(specification);
             }
         }
     }
